Random character names only become available after the family, boy and girl name files have been fetched strictly one after another, so the wait is the sum of three transfers. Each file is then broken into a separate string for every name it holds, although only a couple are ever drawn for a character. Make the names available sooner after startup and make loading much lighter on allocations. The names that can come up, the handling of blank entries and the behaviour when a file fails to load must stay as they are.

The load coroutine creates a WWW for the family-name file, yields until it finishes, fills the list, and only then creates the WWW for the boy names; the girl names follow in the same way. Nothing in the second request depends on the first, nor in the third on the second. The order is an accident of how the coroutine is written, and its price is that the three waiting times add up.

That matters because of what happens in the meantime. The header says that until loading completes the matching list stays empty and RandomName returns an empty string. The character creation window puts the result of RandomName straight into its name input, so a player who gets there early sees a blank field. A boy name needs two finished files, and a girl name needs all three.

The second cost sits in the processing of each file. The text goes through Split with a one-element separator array, which yields an array holding one new string per name, and the List constructor then copies that array. For a file with a few thousand names that is a few thousand small objects made in a single frame, all kept alive for as long as the list is. A character needs one family name and one given name, so almost all of them are never looked at.

For the waiting I create all three WWW objects at the top of the coroutine, since a WWW begins its transfer on construction. The yields stay in the same sequence: family, boy, girl. If the transfers took 30, 50 and 40 milliseconds, today the last list would be filled after about 120, while with overlapping requests it would be close to 50, give or take the frames on which the coroutine resumes. How much of that is gained in practice depends on where the data path points and still has to be measured on a device.

I considered a separate coroutine per file, which would let each list fill the moment its own file arrives. It gains little, because no name can be built without the family names, and it would spread one simple sequence over several routines. The one case it helps is a girl file that finishes well before the boy file, and there the single coroutine still does no worse than it does now. Keeping one coroutine also leaves the error checks where they are.

For the allocations I keep the text of each file as one string and record only where every name starts and how long it is. A small private class, NameList, holds that text with two integer lists and cuts a name out when it is asked for by index. The loading cost per name drops from an object plus two references to two integers in growing lists. The obvious smaller step, adding substrings directly to a List of strings, would save the intermediate array but still create every name.

There is a trade in this. Each lookup now allocates a substring, where before it returned an existing string. A generated name takes two lookups, so that is two short strings per request, against thousands at load. The text of each file also stays in memory, but it replaces the individual strings, each of which carries its own object header on top of the same characters. I think that is clearly the better side of the bargain.

The scan has to match Split exactly. The separator is four carriage returns followed by a line feed, and Split matches it ordinally, from left to right, dropping empty entries. I search with IndexOf and StringComparison.Ordinal, because the culture-sensitive default could treat control characters differently and would be slower too. An entry is recorded only when its end lies beyond its start, which does the work of RemoveEmptyEntries.

Take a text of "Li", a separator, "Wang", two separators in a row, and "Zhao". Split gives three strings today: Li, Wang and Zhao. The scan records start 0 with length 2, start 7 with length 4, skips the empty stretch at 16, and records start 21 with length 4 when no further separator is found and the end falls back to the text length of 25. Count is 3 and the indexer returns the same three names in the same order.

A file with plain line feeds, such as "Li" and "Wang" joined by a single "\n", holds no separator at all. Today it becomes one entry containing both names and the line feed, and the scan gives the same single entry. That may look odd, but changing which separators are accepted would change the names that come out, so I leave it alone. An empty text gives no entries either way, because the loop never runs.

NameList offers Count, an integer indexer and Clear, so the three fields can keep their names and the code that counts, indexes or clears them can go on as it does. Parse clears the previous contents before it scans, which corresponds to the present assignment of a fresh list. It is called only when error is null, so a failed request still leaves its list untouched and the other files are still read. The comment on that check speaks of the next file being requested, which is no longer accurate, and the header's "one after another" has to go as well.

A test should pin the scan against Split for the awkward texts: empty, a lone separator, leading and trailing separators, doubled separators, an extra carriage return before a separator, and no separator at all. For the coroutine, the case worth checking is a missing boy file alongside good family and girl files, where girl names must still come out and boy names must still be empty strings.

@@ -1,7 +1,8 @@
 /*
  * Supplies random character names built from text files under the data path. Start builds the full
- * paths and starts a coroutine that loads the family-name, boy-name and girl-name lists one after
- * another. RandomName joins a random family name with a random given name. Until loading
+ * paths and starts a coroutine that requests the family-name, boy-name and girl-name files together
+ * and records where each name lies in their text. RandomName joins a random family name with a
+ * random given name. Until loading
  * completes, or if a file fails, the matching list stays empty and RandomName returns an empty
  * string.
  */
@@ -27,17 +28,71 @@
 
 	private string centersymbolListPath = "centersymbol.txt";
 
-	private List<string> familynameList = new List<string>();
+	private NameList familynameList = new NameList();
 
-	private List<string> boynameList = new List<string>();
+	private NameList boynameList = new NameList();
 
-	private List<string> girlnameList = new List<string>();
+	private NameList girlnameList = new NameList();
 
 	private List<string> leftframeList = new List<string>();
 
 	private List<string> rightframeList = new List<string>();
 
 	private List<string> centersymbolList = new List<string>();
+
+	/// <summary>
+	/// The names of one file, kept as the file's text plus the position of every name in it.
+	/// A name becomes a string of its own only when it is read through the indexer.
+	/// </summary>
+	private class NameList
+	{
+		private const string Separator = "\r\r\r\r\n";
+
+		private string source = string.Empty;
+
+		private List<int> starts = new List<int>();
+
+		private List<int> lengths = new List<int>();
+
+		public int Count
+		{
+			get { return this.starts.Count; }
+		}
+
+		public string this[int index]
+		{
+			get { return this.source.Substring(this.starts[index], this.lengths[index]); }
+		}
+
+		public void Parse(string text)
+		{
+			this.Clear();
+			this.source = text;
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = text.IndexOf(Separator, start, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				// Empty entries are not names and are left out.
+				if (end > start)
+				{
+					this.starts.Add(start);
+					this.lengths.Add(end - start);
+				}
+				start = end + Separator.Length;
+			}
+		}
+
+		public void Clear()
+		{
+			this.source = string.Empty;
+			this.starts.Clear();
+			this.lengths.Clear();
+		}
+	}
 
 	public NameLib()
 	{
@@ -57,24 +112,25 @@
 
 	private IEnumerator load()
 	{
+		// A WWW starts its transfer when it is created, so the three files are fetched side by side.
 		WWW www = new WWW(this.familynameListPath);
+		WWW www1 = new WWW(this.boynameListPath);
+		WWW www2 = new WWW(this.girlnameListPath);
 		yield return www;
-		// A failed request leaves the list unchanged and the next file is still requested.
+		// A failed request leaves the list unchanged and the other files are still read.
 		if (www.error == null)
 		{
-			this.familynameList = new List<string>(www.text.Split(new string[] { "\r\r\r\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+			this.familynameList.Parse(www.text);
 		}
-		WWW www1 = new WWW(this.boynameListPath);
 		yield return www1;
 		if (www1.error == null)
 		{
-			this.boynameList = new List<string>(www1.text.Split(new string[] { "\r\r\r\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+			this.boynameList.Parse(www1.text);
 		}
-		WWW www2 = new WWW(this.girlnameListPath);
 		yield return www2;
 		if (www2.error == null)
 		{
-			this.girlnameList = new List<string>(www2.text.Split(new string[] { "\r\r\r\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+			this.girlnameList.Parse(www2.text);
 		}
 	}
 
